When the ship's drone setup is restored from a save, the saved colours and modules stand or fall together. One unusable value, such as a module mask the game no longer accepts, throws away two good colours. An entry with an unexpected number of values is ignored whole, and an error reading the older colour entry stops the newer one being read at all.

Restore every saved value that is still usable, and fall back only for those that are not. When an entry cannot be read, the error report should name it. What gets written to the save must not change.

Loading works with two entries in the save. The older one, under SaveKey, holds two colours; the newer one, "UtilityDrone.ConfigurationV1", holds body, chassis and a module mask. The code reads the older entry first, puts its colours into Body and Chassis if they pass, and then offers those as the default for the newer entry. The order is sound, because a save with only the older entry keeps its colours. The weakness is in how much each check covers.

The newer entry is accepted by one condition: not null, exactly three values, both colours valid, and the mask valid. If any part is false, none of the three is used. The mask is the part I expect to go bad first, since the set of modules is more likely to change between releases than the meaning of an RGB number. A player whose mask is refused then loses the paint too, although nothing is wrong with it. The older entry has the same shape on a smaller scale, where one bad colour discards the other.

Take a save with no older entry and a newer one of 0x123456, 0x654321 and a mask that ModuleRules.Valid refuses. I assume both colours pass PaintRules.Valid. Today the condition fails on its last term, so Body and Chassis stay at 16777216 and Modules at 0, and the drone comes back in default paint. With each value judged alone, Body becomes 0x123456, Chassis becomes 0x654321, and only Modules stays at 0.

The second cause is the single try around both reads. If ES3.Load throws on the older entry, control goes straight to the catch and the newer entry is never looked at. Say the older one is stored in a form that cannot be read as a uint array, while the newer one holds 0x102030, 0x405060 and a valid mask. The present result is full defaults, even though the entry that matters is intact. Giving each read its own try yields all three saved values, with one report about the older entry.

So I want two small helpers. ReadSaved fetches one entry, reports a failure and always hands back an array, empty when there is nothing to use. TakeColours looks at the first two positions and copies each colour that is present and valid. Load calls TakeColours for the older entry, then for the newer one, and finally takes the mask from the third position. The fallback order comes from the sequence of assignments: default, then older colour, then newer colour.

I considered keeping the present structure and only splitting the large condition into three. That fixes the mask case but leaves the shared try, and it repeats the colour checks for each entry. I also considered recovering part of a refused mask by testing its bits one at a time. I am leaving that out, because ModuleRules.Valid may well judge combinations as well as single bits, and guessing a subset could fit the drone with something the player never chose. A refused mask therefore becomes 0, as it does now.

Length needs a decision. At present an entry must have exactly two or exactly three values. Going by position is more forgiving: a newer entry with only 0x123456 in it gives the body colour and leaves the chassis to the older entry or the default. An entry with four values gives its first three, and the rest are ignored. This assumes that a longer entry keeps the same meaning for the leading positions, which is the natural way to extend such an array. An empty array or a null result changes nothing, so a missing key still ends in the older colours or the defaults.

One consequence deserves a plain statement. If the newer entry has a good body and a bad chassis, the chassis can come from the older entry, so the pair may mix two periods of the same save. I think that is right. The older colour is already what the player gets today when the newer entry is refused, and it is closer to their choice than a default. The body, meanwhile, no longer goes backwards with it.

The report text has to change as well. It says the load is using defaults, which is already inexact when the older colours were assigned before the newer read failed, and would be misleading once each entry fails separately. Two identical messages would also not tell anyone which entry is damaged. I name the key in the message and say that the entry is ignored. If both reads throw, there are two reports for that load where there was one, which seems acceptable because the round and file are recorded before the reads and the failure is not retried on every call.

Saving keeps its form: the same key, the same three values in the same order, and the fields still change only after ES3.Save returns. I move the key into a constant so the reader and the writer cannot drift apart, and give 16777216 a name because it is now the last step of a per-value fallback and is also needed in Reset. A value dropped at load is still overwritten by the next successful save. That is also the case now, and preserving refused masks in the file would be a separate decision about the stored data.

Outside this class, the plugin passes Appearance.Body and Appearance.Chassis to the drone marker and the fleet snapshot, and uses Appearance.Modules when selecting a mode. Those fields keep their names and types, and they still only receive values from a load that have passed the same validity rules. The callers should simply see saved colours in cases where they used to get defaults.

Tests should cover a fully valid three-value entry, an older entry alone, and no entries, all of which must give what they give now. Then come the new cases: a refused mask with good colours, one bad colour with and without an older entry behind it, arrays of one and four values, and a throwing read on either key. The throwing cases should check that the other entry is still used and that the report names the right key. A load of a second file after a good first one should also show that nothing carries over, since the defaults are restored before either entry is read.

@@ -1,6 +1,7 @@
 /*
  * Holds the ship's drone body colour, chassis colour and module mask. On the server, Load reads
- * them from the current save file once per round instance and file name. Apply checks a player's
+ * them from the current save file once per round instance and file name, judging each saved value
+ * on its own so that one unusable value does not discard the others. Apply checks a player's
  * request for range, line of sight and a per-sender cooldown before saving it. Receive accepts
  * values that pass validation without those checks, and Reset forgets the cache so that the next
  * Load rereads the file.
@@ -11,9 +12,17 @@
 namespace UtilityDrone;
 internal sealed class DroneAppearance
 {
+    /// <summary>
+    /// Older save entry: body and chassis colour. It is only read, never written.
+    /// </summary>
     const string SaveKey = "UtilityDrone.PaintV1";
-    internal uint Body = 16777216u;
-    internal uint Chassis = 16777216u;
+    /// <summary>
+    /// Current save entry: body colour, chassis colour and module mask, in that order.
+    /// </summary>
+    const string ConfigurationKey = "UtilityDrone.ConfigurationV1";
+    const uint DefaultPaint = 16777216u;
+    internal uint Body = DefaultPaint;
+    internal uint Chassis = DefaultPaint;
     internal uint Modules;
     /// <summary>
     /// Per-sender time before which further Apply requests are rejected.
@@ -28,29 +37,19 @@
         // Skips reloading while both the round instance and the save file name match the last
         // load.
         if (loadedRound == StartOfRound.Instance && loadedFile == file) return;
-        // Defaults are restored first, so a missing or invalid key leaves defaults rather than
-        // values from an earlier file.
-        Body = Chassis = 16777216u; Modules = 0;
+        // Defaults are restored first, so a missing or invalid value leaves its default rather
+        // than a value from an earlier file.
+        Body = Chassis = DefaultPaint; Modules = 0;
         nextChange.Clear();
         loadedRound = StartOfRound.Instance; loadedFile = file;
-        try
-        {
-            // The older two-colour key is read first, and its values become the defaults for the
-            // three-value key, so a file with only the older key keeps its colours with no
-            // modules.
-            uint[] paint = ES3.Load(SaveKey, file, new[] { 16777216u, 16777216u });
-            if (paint != null && paint.Length == 2 && PaintRules.Valid(paint[0]) && PaintRules.Valid(paint[1]))
-            {
-                Body = paint[0]; Chassis = paint[1];
-            }
-            uint[] configuration = ES3.Load("UtilityDrone.ConfigurationV1", file,
-                new[] { Body, Chassis, 0u });
-            if (configuration != null && configuration.Length == 3 &&
-                PaintRules.Valid(configuration[0]) && PaintRules.Valid(configuration[1]) &&
-                ModuleRules.Valid(configuration[2]))
-            { Body = configuration[0]; Chassis = configuration[1]; Modules = configuration[2]; }
-        }
-        catch (System.Exception exception) { plugin.Report("Unable to load drone configuration; using defaults", exception); }
+        // The older two-colour key is applied first and the three-value key over it, so a colour
+        // that the newer key lacks or holds in an unusable form falls back to the older one, and
+        // a file with only the older key keeps its colours with no modules.
+        TakeColours(ReadSaved(plugin, SaveKey, file));
+        uint[] configuration = ReadSaved(plugin, ConfigurationKey, file);
+        TakeColours(configuration);
+        // A refused mask is dropped whole; the colours beside it are kept.
+        if (configuration.Length > 2 && ModuleRules.Valid(configuration[2])) Modules = configuration[2];
     }
     internal bool Apply(Plugin plugin, ulong sender, PlayerControllerB player, ulong packed, uint? modules = null)
     {
@@ -87,7 +86,7 @@
         {
             // Fields change only after the save succeeds, so a failed write leaves memory matching
             // the file.
-            ES3.Save("UtilityDrone.ConfigurationV1", new[] { body, chassis, selected }, loadedFile);
+            ES3.Save(ConfigurationKey, new[] { body, chassis, selected }, loadedFile);
             Body = body; Chassis = chassis; Modules = selected; return true;
         }
         catch (System.Exception exception) { plugin.Report("Unable to save drone configuration", exception); return false; }
@@ -101,6 +100,31 @@
             if (!ModuleRules.Customizable(state.Docked, state.Deployed, state.Returning)) return false;
         return true;
     }
+    /// <summary>
+    /// Reads one save entry. A missing or unreadable entry gives an empty array, so a failure in
+    /// one entry does not keep the other from being used.
+    /// </summary>
+    private static uint[] ReadSaved(Plugin plugin, string key, string file)
+    {
+        try
+        {
+            return ES3.Load(key, file, new uint[0]) ?? new uint[0];
+        }
+        catch (System.Exception exception)
+        {
+            plugin.Report("Unable to load drone configuration entry " + key + "; ignoring it", exception);
+            return new uint[0];
+        }
+    }
+    /// <summary>
+    /// Takes the body colour from the first position and the chassis colour from the second, each
+    /// only if it is present and valid.
+    /// </summary>
+    private void TakeColours(uint[] saved)
+    {
+        if (saved.Length > 0 && PaintRules.Valid(saved[0])) Body = saved[0];
+        if (saved.Length > 1 && PaintRules.Valid(saved[1])) Chassis = saved[1];
+    }
     internal void Receive(uint body, uint chassis, uint modules)
     {
         if (PaintRules.Valid(body) && PaintRules.Valid(chassis) && ModuleRules.Valid(modules))
@@ -109,7 +133,7 @@
     internal void Reset()
     {
         Modules = 0;
-        Body = Chassis = 16777216u; loadedRound = null; loadedFile = null;
+        Body = Chassis = DefaultPaint; loadedRound = null; loadedFile = null;
         nextChange.Clear();
     }
     internal static Color Color(uint rgb, bool body)
